The timing mini-game never ends on its own count. The score line promises a fixed number of tries, yet every further press still counts, so it can read 4/3, a late hit can make up for an earlier miss, and the share of good tries can climb past 100%. A round should last exactly maxTryes tries. After the last one, further presses should change neither the tries nor the good tries, the marker should stay where it is, and the displayed share should never go above 100%. Scoring within the round stays as it is.

CalcSafeZone has only one reason to turn a press away today: ifStillInZone, which stops a second press during the same pass. Once that flag is clear, the method sets it again, adds one to tryes and goes on to score the press. Nothing there compares tryes with maxTryes. The limit appears only in the text, as the number after the slash and as the divisor of the percentage, so it is a label and not a rule.

An example shows why this matters. Take maxTryes at 3 and a player who hits, hits, misses and then hits again on a fourth pass. Under the present lines tryes becomes 4 and goodTryes becomes 3, and the score line reads "4/3    100%". The miss has been bought back by a press that should not exist. Under the new lines the fourth press returns before anything is counted, so tryes stays 3, goodTryes stays 2, and the line keeps showing 3/3 with roughly 66.67%. With four hits in a row, today's text shows 4/3 and about 133.33%, while the new text stays at "3/3    100%".

The rule belongs in the component, because this is where presses are turned into tries. Whatever owns the round probably also looks at tryes and closes the game, but relying on that leaves a gap between the last try and the closing, and any press in that gap corrupts the result. I put the test in a small private method, RoundIsOver, which returns tryes >= maxTryes, since both the press handling and Update need the same answer.

I prefer computing the answer to storing a finished flag. tryes is a public field, so other code may set it back for another round, and a stored flag would then have to be reset in step with it. Reading the two values each time means the round goes on as soon as tryes is below maxTryes again. It also covers a component that starts with tryes already at the limit.

Ignoring presses alone would leave the player with a marker that keeps sliding and a button that silently does nothing. So Update returns before moving the marker once the round is over. The marker then rests where the last counted press caught it, which also shows whether that try was a hit. The early return skips everything else in Update, including the clearing of ifStillInZone. That is harmless while the round is over, because the limit turns presses away anyway, and if tryes is reset the marker moves again and the flag clears by the usual rule.

The percentage needs a little care of its own. For a whole maxTryes, counting from zero, the press limit is enough to keep goodTryes within it. But the existing comment says maxTryes is a float, and with 2.5 a third try is still allowed because 2 is below 2.5. Three hits would then show 120%. The same overshoot appears if maxTryes is lowered after some hits. I therefore cap the value used for the display at maxTryes, so the share reads 100% in that case, and leave goodTryes itself as the true count of hits.

The score text is built by the same expression in Start and at the end of CalcSafeZone. Adding the cap in both would invite them to drift apart, so both now call ShowTryes. The format, the spacing and the order of the arithmetic stay the same, so every ordinary score prints as before. The comment about 66.66667% moves with the expression, and the header and the summary of CalcSafeZone need to mention the end of the round, since they would otherwise describe a game that accepts presses for ever.

One odd setting changes: with maxTryes at 0 the round is over from the beginning, so the marker does not move and no press counts. Today such a setup divides by zero in the score line, so I doubt anyone uses it to mean an endless game. It is still worth checking that no scene does, and that nothing waits for tryes to go above maxTryes, because with a whole maxTryes that no longer happens through presses.

An existing test already expects 1/3 with 33.33 after a single hit, and 3/3 with 66.66 after three tries with two hits; those must keep passing, and they do, because the limit only takes effect after the third try has been counted and shown. A new test should carry on from there: move the marker out of the zone and back, press again, and check that tryes, goodTryes and the text are unchanged. It should also check that Update leaves the marker in place at 3 of 3, that resetting tryes to 0 lets it move again, and that maxTryes at 2.5 with three hits shows 100%.

@@ -1,7 +1,9 @@
 /*
  * Runs a timing mini-game: the marker slides by speedX each frame and bounces between the red
  * zone's edges. Each press counts as a try, and it scores when the marker lies between the safe
- * zone's edges. The score line shows the tries out of maxTryes and the share of good tries.
+ * zone's edges. A round lasts maxTryes tries: after the last one the marker stops where it is and
+ * further presses are ignored. The score line shows the tries out of maxTryes and the share of
+ * good tries, which never goes above 100%.
  * ifStillInZone blocks repeated presses until the marker has left the safe zone.
  */
 using UnityEngine;
@@ -29,8 +31,7 @@
     {
         speed = new Vector3(speedX, 0, 0);
 
-        // goodTryes and maxTryes are floats, so 2 good tries out of 3 show as 66.66667%.
-        tryesText.text = tryes + "/" + maxTryes + "    " + (goodTryes / maxTryes * 100f) + "%";
+        ShowTryes();
         xMin = SafeZone.GetComponent<RectTransform>().rect.xMin;
         xMax = SafeZone.GetComponent<RectTransform>().rect.xMax;
         xMinRed = RedZone.GetComponent<RectTransform>().rect.xMin;
@@ -40,12 +41,25 @@
     }
 
     /// <summary>
-    /// A press counts only once per pass: every press sets the flag, and Update clears it only once
-    /// the marker is outside xMin–xMax.
+    /// The round is over once maxTryes tries have been counted. This is worked out from the public
+    /// fields each time, so setting tryes back to 0 lets the game go on.
+    /// </summary>
+    private bool RoundIsOver()
+    {
+        return tryes >= maxTryes;
+    }
+
+    /// <summary>
+    /// A press counts only once per pass: every counted press sets the flag, and Update clears it
+    /// only once the marker is outside xMin–xMax. After the last try of the round no press counts.
     /// </summary>
     public void CalcSafeZone()
     {
         if (ifStillInZone)
+        {
+            return;
+        }
+        if (RoundIsOver())
         {
             return;
         }
@@ -58,13 +72,32 @@
                 goodTryes++;
             }
         }
-        tryesText.text = tryes + "/" + maxTryes + "    " + (goodTryes / maxTryes * 100f) + "%";
+        ShowTryes();
+    }
 
+    /// <summary>
+    /// Writes the score line. goodTryes and maxTryes are floats, so 2 good tries out of 3 show as
+    /// 66.66667%. The share stops at 100% even if maxTryes is a fraction or is lowered mid-round.
+    /// </summary>
+    private void ShowTryes()
+    {
+        float goodShown = goodTryes;
+        if (goodShown > maxTryes)
+        {
+            goodShown = maxTryes;
+        }
+        tryesText.text = tryes + "/" + maxTryes + "    " + (goodShown / maxTryes * 100f) + "%";
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After the last try the marker rests where that press caught it.
+        if (RoundIsOver())
+        {
+            return;
+        }
+
         begunok.transform.position += speed;
         // Reverses the marker's direction once it passes either edge of the red zone.
         if (begunok.transform.localPosition.x > xMaxRed)
